Deleting a campaign with CampaignDelete always also purges every subscriber who belongs to no list, even people unrelated to that campaign. Callers should be able to delete a campaign and keep those subscribers, so unassigned contacts are not lost. Existing calls must behave as they do today.

CampaignDelete takes only the campaign GUID. After it removes the campaign's rows from Table_SubscriberListBind, it always runs a DELETE on Table_Subscriber. The subquery of that statement left-joins Table_SubscriberBind and picks every subscriber whose SubsB_SubscriberList_GUID is null. Nothing in it refers to the campaign, so the cleanup covers the whole table. A contact who was entered but not yet put on a list disappears as soon as any campaign is deleted.

I want the caller to decide, so I add an optional bool, keepUnlistedSubscribers, and run the cleanup only when it is false. Narrowing the subquery to the deleted campaign is the other route, but it would change what every present call removes, and some of them probably rely on this general tidying. With false as the default, a call that passes only a GUID still compiles and sends the same statements. A place that passes the method as a delegate would not accept the extra parameter, so that still has to be checked.

Take a subscriber with no row in Table_SubscriberBind. Today CampaignDelete(guid) deletes that subscriber together with the campaign, and it still does afterwards. CampaignDelete(guid, true) deletes the campaign and its list bindings but leaves the subscriber in place. A subscriber whose only Table_SubscriberBind row names a list survives both calls, because the joined list GUID is not null.

The condition sits before dbTransaction.Commit(), so when the cleanup runs, it stays in the same transaction as the other deletes. The comment above the commit speaks of all five deletes, which is no longer true when the cleanup is skipped, so I reword it to cover either case. A test should create one unlisted and one listed subscriber, then delete a campaign with each value of the flag. Only the unlisted one may disappear, and only when the flag is false or omitted.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Smazání EMail kampaně
         /// </summary>
-        public void CampaignDelete(Guid CampaignCurrentGUID)
+        /// <param name="CampaignCurrentGUID">GUID mazané kampaně</param>
+        /// <param name="keepUnlistedSubscribers">True ponechá v databázi adresáty, kteří nejsou v žádném seznamu</param>
+        public void CampaignDelete(Guid CampaignCurrentGUID, bool keepUnlistedSubscribers = false)
         {
             string sSql = "";
 
@@ -231,13 +233,17 @@
                 sSql = "DELETE FROM Table_SubscriberListBind WHERE SubsLB_Campaign_GUID = '" + CampaignCurrentGUID.ToString("N") + "'";
                 C_DataModul.ExecuteNonQuery(cloneDbConnection, sSql, dbTransaction);
 
-                // delete redudant teavel
-                sSql = "DELETE FROM Table_Subscriber WHERE Subs_GUID IN ( SELECT TS.Subs_GUID FROM Table_Subscriber TS LEFT JOIN Table_SubscriberBind TSB " +
-                       " ON TS.Subs_GUID = TSB.SubsB_Subscriber_GUID WHERE TSB.SubsB_SubscriberList_GUID IS NULL ) ";
-                C_DataModul.ExecuteNonQuery(cloneDbConnection, sSql, dbTransaction);
+                // Removes every subscriber that is on no list, whichever campaign is being
+                // deleted. The caller can opt out to keep such subscribers.
+                if (!keepUnlistedSubscribers)
+                {
+                    sSql = "DELETE FROM Table_Subscriber WHERE Subs_GUID IN ( SELECT TS.Subs_GUID FROM Table_Subscriber TS LEFT JOIN Table_SubscriberBind TSB " +
+                           " ON TS.Subs_GUID = TSB.SubsB_Subscriber_GUID WHERE TSB.SubsB_SubscriberList_GUID IS NULL ) ";
+                    C_DataModul.ExecuteNonQuery(cloneDbConnection, sSql, dbTransaction);
+                }
 
               
-                // Nothing is committed until all five deletes have succeeded. A failure in any one
+                // Nothing is committed until every delete above has succeeded. A failure in any one
                 // of them rolls back the whole set.
                 dbTransaction.Commit();
             }
